When the score service answers, building the high-score table costs far more than it should. Each row works out its rank by recounting every sibling element before it, so the work grows with the square of the number of entries. The default request asks for 100 scores. Because the rows are produced lazily, that whole recount also repeats every time the grid or other code enumerates the rows. The rank line searches the document three times for the same element.

Filling the table should cost one pass over the returned scores. Positions, names, scores, dates and texts must stay exactly as they are today.

Today `setScores` parses the response and assigns `ScoresDataGrid.ItemsSource` a deferred LINQ query over `Descendants("ScoreData")`. Each projected row computes `Position = score.ElementsBeforeSelf().Count() + 1`. That walks every element sibling that comes before the current one. With n entries under one parent, one enumeration of the query makes 0 + 1 + … + (n−1) sibling steps. For the default `ScoreCount` of 100 that is 4950 steps, on top of the casts and date formatting.

Because the query is deferred, all of that work runs again each time something enumerates `ItemsSource`. The grid may do this more than once. Callers also do it: the tests cast `ItemsSource` to `IEnumerable<ScoreData>` and call `ToList()` or `Last()` on it, and each call re-reads the document and rebuilds every row.

The rank section has the same weakness on a smaller scale. `playerScoreInfoArr` is also a deferred `Descendants` query. `Count() > 0` walks the whole document to count matches, and then `First()` is called twice, each call starting a fresh traversal until the first match. The only thing ever used is that first element, so one search that stops at the first hit is enough. `FirstOrDefault()` gives exactly that, and a null check replaces the count test. The `ScoreSubmitted` and `ScoreRankTextData` behaviour stays as it is: `true` plus the formatted sentence when the element exists, and an empty text with `ScoreSubmitted` untouched when it does not.

For the rows, I want them built once into a `List<ScoreData>`. Every later enumeration then just walks the list. A `List<ScoreData>` still satisfies the casts callers make to `IEnumerable<ScoreData>`, and document order is preserved, so `Last()` still yields the final entry. That needs `System.Collections.Generic`, which the file does not import yet.

Position must keep its exact meaning: the count of preceding sibling elements plus one, not the row's index in the list. These differ if a parent holds other elements before or between the `ScoreData` entries, or if entries sit under different parents. A running counter would silently change positions in those cases.

One option is to walk backwards from each element until I hit the previous `ScoreData`. I reject it because `PreviousNode` in LINQ to XML is not a cheap pointer step. Sibling nodes form a forward-linked list, so stepping backwards means scanning from the parent's first child, and the cost would be quadratic again. Forward enumeration of a container's `Elements()` is cheap. So a small static helper numbers all child elements of an element's container in one pass the first time any of them is needed, and stores them in a `Dictionary<XElement, int>`. Every later sibling is then a dictionary lookup.

The container is `element.Parent`, or `element.Document` when the element is the root. In the root case only one element exists at document level, so the root gets 1. That matches what `ElementsBeforeSelf` gives the root, since no element precedes it. Nested `ScoreData` elements are handled too, because each distinct parent is numbered independently.

Two examples. First, take a `Scores` parent with three `ScoreData` children. Today the positions are 1, 2, 3 after 0 + 1 + 2 sibling steps, repeated on every enumeration. With the change they are 1, 2, 3 after one three-element pass, done once. Second, take a parent whose children are a `Header` element followed by two `ScoreData` elements. Today those rows get positions 2 and 3, because `Header` precedes them. With the change the parent is numbered `Header`=1, first `ScoreData`=2, second=3, so the rows still read 2 and 3. A naive list index would have given 1 and 2.

One difference a caller could notice is when a malformed entry fails. A missing `Score` or `Date` element still makes its cast throw. That now happens while the list is built inside `setScores`, before `ItemsSource` is assigned and before the rank line is touched, rather than whenever something first enumerates the query. The grid therefore keeps its previous rows in that case. I need to update the comment that describes the query as deferred and says the casts throw during enumeration, so that it states this.

A test should check three things. First, positions match `ElementsBeforeSelf().Count() + 1`, including when a non-`ScoreData` element precedes the entries. Second, enumerating `ItemsSource` twice yields identical rows in the same order. Third, the rank text and `ScoreSubmitted` behave the same when `PlayerScoreInfo` is present and when it is absent.

@@ -6,6 +6,7 @@
  * completion hides the loading indicator and fills the grid and the rank line.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -114,6 +115,28 @@
             {
                 LoadingFeedbackCtrl.Visibility = System.Windows.Visibility.Collapsed;
             }
+        }
+        /// <summary>
+        /// Returns the same value as element.ElementsBeforeSelf().Count() + 1. The first time an
+        /// element of a given parent is asked for, all of that parent's child elements are
+        /// numbered in one forward pass and stored in knownPositions, so their siblings are then
+        /// looked up instead of counted again.
+        /// </summary>
+        private static int getSiblingPosition(XElement element, Dictionary<XElement, int> knownPositions)
+        {
+            int position;
+            if (!knownPositions.TryGetValue(element, out position))
+            {
+                XContainer container = (XContainer)element.Parent ?? element.Document;
+                int index = 0;
+                foreach (XElement sibling in container.Elements())
+                {
+                    index++;
+                    knownPositions[sibling] = index;
+                }
+                position = knownPositions[element];
+            }
+            return position;
         }
         /// <summary>
         /// Sums the UTF-16 code units of all three strings, with null strings adding nothing, and
@@ -216,29 +239,37 @@
         {
             XDocument xmlDocument = System.Xml.Linq.XDocument.Parse(xmlStr);
 
-            // The query is deferred and runs when the grid enumerates it. Position counts the
-            // preceding sibling elements, so an element with two siblings before it gets 3; a
-            // missing Score or Date element makes its cast throw.
-            var scores = from score in xmlDocument.Descendants("ScoreData")
-                         select new ScoreData
-                         {
-                             Position = score.ElementsBeforeSelf().Count() + 1,
-                             PlayerName = (string)score.Element("PlayerName"),
-                             Score = (int)score.Element("Score"),
-                             Date = ((DateTime)score.Element("Date")).ToShortDateString()
-                         };
+            // The rows are built once into a list, so the grid and any later enumeration of
+            // ItemsSource reuse them instead of re-reading the document. Position counts the
+            // preceding sibling elements, so an element with two siblings before it gets 3; each
+            // parent's children are numbered in a single pass rather than counted per row. A
+            // missing Score or Date element makes its cast throw while the list is built, before
+            // the grid is given anything.
+            Dictionary<XElement, int> positions = new Dictionary<XElement, int>();
+            List<ScoreData> scores = new List<ScoreData>();
+            foreach (XElement score in xmlDocument.Descendants("ScoreData"))
+            {
+                scores.Add(new ScoreData
+                {
+                    Position = getSiblingPosition(score, positions),
+                    PlayerName = (string)score.Element("PlayerName"),
+                    Score = (int)score.Element("Score"),
+                    Date = ((DateTime)score.Element("Date")).ToShortDateString()
+                });
+            }
             ScoresDataGrid.ItemsSource = scores;
 
-            var playerScoreInfoArr = from PlayerScoreInfo in xmlDocument.Descendants("PlayerScoreInfo")
-                                     select PlayerScoreInfo;
+            // One search that stops at the first match, instead of counting every match and then
+            // searching twice more.
+            XElement playerScoreInfo = xmlDocument.Descendants("PlayerScoreInfo").FirstOrDefault();
             // A PlayerScoreInfo element marks the score as submitted; with position 5, total 40
             // and score 1200 the text reads "Your Score of 1200 is ranked 5 out of 40 submitted
             // scores".
-            if (playerScoreInfoArr.Count() > 0)
+            if (playerScoreInfo != null)
             {
                 ScoreSubmitted = true;
-                int ScorePosition = (int)playerScoreInfoArr.First().Element("ScorePosition");
-                int TotalScoreCount = (int)playerScoreInfoArr.First().Element("TotalScoreCount");
+                int ScorePosition = (int)playerScoreInfo.Element("ScorePosition");
+                int TotalScoreCount = (int)playerScoreInfo.Element("TotalScoreCount");
                 ScoreRankTextData.Text = System.String.Format("Your Score of {2} is ranked {0} out of {1} submitted scores", ScorePosition, TotalScoreCount, PlayerScore);
             }
             else
